The transaction price file download always answers with an attachment disposition, so a user who only wants to look at an attached PDF or scanned image has to save it and open it separately. Callers of GetByFileId should be able to pass an optional inline=true to have PDF and common image files (png, jpg, jpeg, gif, bmp) sent for display in the browser, with the matching content type and the same file name. Any other kind of file should still arrive as an attachment even when inline is requested, and requests without the option must behave exactly as they do now.

GetByFileId decodes the stored text into bytes, wraps them in a ByteArrayContent and sets a ContentDispositionHeaderValue that is hard-coded to "attachment", with FileName taken from TEN_FILE. The method has a single parameter, fileId, so a caller has no way to ask for anything else. Someone checking a price record against its scanned document gets a save prompt or a file in the downloads folder each time, even when the browser could show the document itself.

The disposition is only half of the cause. These lines never set a ContentType, and ByteArrayContent does not supply one. If I merely swapped the word attachment for inline, the browser would receive bytes with no declared type and would have to guess what to do with them. Viewing in place needs both headers to agree, so the option has to choose a media type as well as a disposition.

I add the choice as an optional parameter on the existing action, named inline and defaulting to false. A separate viewing action would have to repeat the lookup and the base64 decoding for the sake of two headers. An optional simple parameter can be left off the query string, so a request carrying only fileId still binds, and C# code that calls the method with one argument still compiles. The name matters because callers type it into the URL, which is why I keep it short and identical to the disposition it asks for.

For the media type I go by the extension of TEN_FILE. The stored text has a prefix before the comma that the present code skips, and it might carry a type, but the existing handling also accepts text with no comma at all, so the prefix cannot be counted on. TEN_FILE is already what the response uses to name the file, and the extension is what the user's own machine would go by after saving it. Relying on it keeps the decoding lines untouched.

The list of types is deliberately short: pdf, png, jpg, jpeg, gif and bmp. Those are what a scanned or exported document is likely to be, and browsers open them without help. Office files stay out because a browser generally downloads them anyway. Plain text stays out because nothing in these lines says which character encoding the file was saved in, and Vietnamese text shown in the wrong one is worse than a download. A file outside the list falls back to the attachment behaviour, which seems kinder than an error: the user still gets the document.

Two inputs show the difference. Take a row whose TEN_FILE is ban-do.PDF. Today the response is an attachment with that name and no content type, whatever else is in the query string. With inline=true the last dot is found at index 6, the extension .PDF matches the .pdf entry because the dictionary ignores case, and the response goes out as inline with application/pdf and the same file name. Without the option the helper is not called and the headers are the ones sent today.

Now take baocao.xlsx with inline=true. The extension .xlsx has no entry, so the lookup yields null, the disposition stays attachment and no content type is set, which is exactly the present response. A null TEN_FILE, or a name with no dot, reaches the same result, since the helper returns null before it tries to cut an extension. A name such as scan.2020.jpg resolves on its last dot and is treated as a jpeg.

I find the extension with LastIndexOf rather than Path.GetExtension. On the .NET Framework the Path method throws for characters that are not valid in a path, and a stored display name may well contain one. A harmless oddity in a name should not make the viewing option fail where the download works. I also trim the extension, so a stray trailing space in the stored name does not turn a PDF back into a download.

The helper is private and static, so Web API does not expose it as an action, and the dictionary is a static readonly field that is only read after it is built. MediaTypeHeaderValue comes from the same namespace as the disposition class already used here. The comment above the disposition says the body is always offered for saving, which stops being true, so I reword it, and the summary at the top of the file gains a sentence about the option.

A test should pin down the default first: fileId alone gives attachment, the TEN_FILE name and a null ContentType. Next come the inline cases, covering one PDF, one image with an upper-case extension, one unlisted extension and one name without a dot, checking disposition and content type together. The body bytes should be equal with and without the option. Because the action creates its own database context, the header cases probably need a seeded database.

@@ -5,7 +5,8 @@
  * the single-record read merges the record with its file's data and name. Create, update and
  * single delete each run one service call inside a transaction opened from that same service. The
  * file download reads C_FILE through its own CSDLGIA2Entities context and is the one action marked
- * AllowAnonymous under the class-wide CustomAuthorize.
+ * AllowAnonymous under the class-wide CustomAuthorize. It sends an attachment unless inline=true
+ * is passed for a PDF or common image file, which is then sent for display in the browser.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using ZALVATIA.CSDLGIA.Services.WebAPI.Authorization;
@@ -35,6 +36,20 @@
     {
         private readonly IServiceGiaGiaoDichBDS _svcGiaGiaoDichBDS;
         private UnitOfWork _unitOfWork;
+
+        // File extensions that browsers can show by themselves, each with the media type it is
+        // sent as. Files with any other extension are always sent as attachments.
+        private static readonly Dictionary<string, string> _inlineMediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" }
+            };
+
         public GiaGiaoDichBDSController(IServiceGiaGiaoDichBDS svcGiaGiaoDichBDS, IRepository<int> repository)
         {
             this._svcGiaGiaoDichBDS = svcGiaGiaoDichBDS;
@@ -57,8 +72,10 @@
 
         [HttpGet]
         [AllowAnonymous]
-        public HttpResponseMessage GetByFileId(int fileId)
-        {
+        public HttpResponseMessage GetByFileId(int fileId, bool inline = false)
+        {
+            // inline asks for the file to be shown in the browser instead of saved. It only takes
+            // effect for the extensions in _inlineMediaTypes.
             var toWindowResponseMessage = new HttpResponseMessage(HttpStatusCode.OK);
             var taiLieuId = fileId;
             // Takes the first C_FILE whose BANGGIA_GDBDS_ID matches, through a fresh context
@@ -75,10 +92,17 @@
                 int ViTriPhaySau = dt.IndexOf(',') + 1;
                 int chuoiCon = taiLieuBanDo.DATA_FILE.Length;
                 toWindowResponseMessage.Content = new ByteArrayContent(Convert.FromBase64String(dt.Substring(ViTriPhaySau, chuoiCon - ViTriPhaySau)));
-                // An attachment disposition named after TEN_FILE tells clients to save the body as
-                // a file.
+                // Showing the file in place needs its media type as well as the inline
+                // disposition. A null media type means the file is sent for saving.
+                string inlineMediaType = inline ? GetInlineMediaType(taiLieuBanDo.TEN_FILE) : null;
+                if (inlineMediaType != null)
+                {
+                    toWindowResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue(inlineMediaType);
+                }
+                // An attachment disposition tells clients to save the body as a file, an inline
+                // one to display it. Both are named after TEN_FILE.
                 toWindowResponseMessage.Content.Headers.ContentDisposition =
-                new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
+                new System.Net.Http.Headers.ContentDispositionHeaderValue(inlineMediaType != null ? "inline" : "attachment");
                 toWindowResponseMessage.Content.Headers.ContentDisposition.FileName = taiLieuBanDo.TEN_FILE;
             }
             return (toWindowResponseMessage);
@@ -194,5 +218,19 @@
                 _svcGiaGiaoDichBDS.DeleteBDSById(int.Parse(item), CurrentUser.UserId);
             }
         }
+
+        // Returns the media type for showing the named file in the browser, or null when the name
+        // has no extension or one that is not in _inlineMediaTypes.
+        private static string GetInlineMediaType(string tenFile)
+        {
+            int viTriDauCham = tenFile == null ? -1 : tenFile.LastIndexOf('.');
+            if (viTriDauCham < 0)
+            {
+                return null;
+            }
+            string mediaType;
+            string phanMoRong = tenFile.Substring(viTriDauCham).Trim();
+            return _inlineMediaTypes.TryGetValue(phanMoRong, out mediaType) ? mediaType : null;
+        }
     }
 }
